The minimap's zoom buttons only act on clicks: each click sends one fixed step, so crossing a wide zoom range means clicking again and again. Let a player hold a zoom button and have the zoom keep stepping after a short delay, until the button is released or the minimap is hidden. The click that ends such a hold must not add another step. Holding should also work while game time is stopped. The delay and repeat interval should be adjustable in the inspector, with a way to turn repeating off. Buttons wired only to clicks must behave as they do today.

Today ZoomIn passes m_ZoomPerClick to the map view's Zoom and ZoomOut passes the same value negated. Each call is one step, and nothing in these methods knows whether the button is still down. With a default step of 2, the only way to travel further is to click more often.

The cost shows up against the inspector's range. The header says the component takes zoom limits and rates from the inspector, and a step of 2 is small next to a wide range. A designer could raise m_ZoomPerClick, but that makes every single click coarser. What is missing is a second gesture: click for a fine step, hold for a long trip.

I want the hold to reuse the existing step rather than bring in a separate speed. If a held button sends the same signed amount a click sends, just repeatedly, then the view receives nothing it does not already receive from fast clicking. Whatever limits and rates the view applies to a step probably apply equally here. A continuous per-frame amount would need its own tuning value and would send much smaller numbers to Zoom, whose handling of them I would have to check first.

A click alone cannot express a hold, so the component needs to hear about press and release. I add OnZoomInPressed, OnZoomOutPressed and OnZoomReleased as public parameterless methods, the same shape as ZoomIn and ZoomOut, so they can be hooked up to pointer events on the buttons. That wiring belongs to the scene and still has to be done there. Until it is, the held direction stays 0, Update returns at once, and the click handlers behave exactly as now.

The press does not zoom by itself. A Unity button raises its click on release, so a step on press plus a step on click would double every ordinary tap. Instead the press only records the direction and the time of the first repeat, which is m_HoldZoomDelay later. A short tap therefore ends before any repeat is due, and the click delivers its single step as it always has.

The awkward part is the end of a long hold. Releasing over the button still produces a click, which would add one more step after the player has let go. Unity's event system sends pointer up before the click, in the same frame, so OnZoomReleased can note the frame number when the hold has repeated, and ZoomIn and ZoomOut can return early in that frame. I considered a simple flag consumed by the next click, but if the player drags off the button before releasing, no click arrives and the flag would swallow some later, genuine one. Tying it to the frame makes it expire on its own.

I deliberately leave m_HoldZoomRepeated set after release and clear it on the next press. If a scene also calls OnZoomReleased on pointer exit, the player can slide off, slide back and let go. The pointer up then calls OnZoomReleased a second time, and the frame must be recorded again for the click to be ignored. Clearing the flag at the first call would let that click through.

Take a concrete case with the defaults: a press at time 10.0 and a release over the button at 10.25. Under the present lines the view gets one Zoom(2) from the click. Under the new lines the first repeat is due at 10.4, so none happens, m_HoldZoomRepeated stays false, and the click again sends one Zoom(2). For the zoom-out button both give a single -2.

Now hold zoom-in from 10.0 to 10.75. At present that is still one step of 2. With the new lines, steps fall due at about 10.4, 10.5, 10.6 and 10.7, so the view receives about four calls of 2, or 8 in total, and the closing click adds nothing. The exact times slip slightly because each next step is scheduled from the frame that performed the last one. At zero frame rate hiccups that is barely noticeable, and it has a benefit: after a long frame there is one step, not a burst of catch-up steps.

I use Time.unscaledTime rather than scaled time. The minimap is interface, and a player who has stopped game time should still be able to look around it. With scaled time a hold under a zero time scale would never reach its first repeat, which would look like a broken button. Whether the view itself moves smoothly in that state depends on its own code and still has to be checked.

Hiding matters too. UIManager hides the minimap through Hide and shows it through Show, so the object can go inactive under a held button. Update stops running then, but the stored direction would survive, and if the release never reached us the zoom would resume by itself when the minimap came back. OnDisable therefore clears the direction and the repeated flag. I put that ahead of the ApplicationQuitting check, since it touches only local state and has no reason to depend on the camera lookup.

The inspector values need sensible extremes. An interval of zero or less switches repeating off, and because the repeated flag is then never set, a long press ends in a normal click with its one step. A delay of zero means repeating starts at the next Update, which is what someone choosing that value would expect. The sign convention stays as the click methods have it: 1 for zoom in, -1 for zoom out, multiplied by m_ZoomPerClick.

A play mode test should pin down a few things. A press and release inside the delay followed by ZoomIn gives one step; a hold past the delay gives several and the ZoomIn in the release frame gives none; a ZoomIn in a later frame works again. It should also cover a disable during a hold followed by an enable with no further steps, an interval of zero, and a hold with the time scale at zero. The header comment needs a sentence on holding, since it currently describes the zoom buttons only as sending a step.

@@ -2,8 +2,8 @@
  * Sets up a map camera view from inspector zoom limits and rates at startup, syncs it to the game
  * camera and makes it track the camera's focus. The location text follows the game camera's world
  * position, fed by camera-move events while enabled and by the camera target after a save finishes
- * loading. Zoom buttons send a signed step to the view, and a double click toggles the map during
- * a game.
+ * loading. Zoom buttons send a signed step to the view, once per click or repeatedly while held,
+ * and a double click toggles the map during a game.
  */
 using Assets.Scripts.ui.Map;
 using UnityEngine;
@@ -29,6 +29,24 @@
 
     [Tooltip("Maximum rate at which camera will zoom, takes effect when current zoom level is at maximum")]
     public float m_MaxZoomRate = 10f;
+
+    [Tooltip("Seconds a zoom button must be held before the zoom starts repeating")]
+    public float m_HoldZoomDelay = 0.4f;
+
+    [Tooltip("Seconds between zoom steps while a zoom button is held, zero or less turns repeating off")]
+    public float m_HoldZoomInterval = 0.1f;
+
+    // 1 while zoom in is held, -1 while zoom out is held, 0 when neither is.
+    private int m_HeldZoomDirection;
+
+    // Unscaled time at which the held button sends its next step.
+    private float m_NextHoldZoomTime;
+
+    // True once the latest hold has sent a step. Cleared by the next press, not by the release.
+    private bool m_HoldZoomRepeated;
+
+    // Frame in which a repeating hold was released, the click of that frame is ignored.
+    private int m_HoldZoomEndFrame = -1;
 
     public MapCameraViewUi MapCameraViewUi
     {
@@ -66,9 +84,28 @@
 
     private void OnDisable()
     {
+        // A hold does not survive hiding, otherwise the zoom could resume when shown again.
+        m_HeldZoomDirection = 0;
+        m_HoldZoomRepeated = false;
+
         // The camera is not looked up while the application is quitting.
         if(!Manager.ApplicationQuitting)
             Manager.GetCamera().OnCameraMoved -= OnCameraMoved;
+    }
+
+    private void Update()
+    {
+        if (m_HeldZoomDirection == 0 || m_HoldZoomInterval <= 0f)
+            return;
+
+        // Unscaled time keeps the buttons working while game time is stopped.
+        if (Time.unscaledTime < m_NextHoldZoomTime)
+            return;
+
+        // Scheduled from now, so a long frame gives one step and not a burst of them.
+        m_NextHoldZoomTime = Time.unscaledTime + m_HoldZoomInterval;
+        m_HoldZoomRepeated = true;
+        m_MapCameraView.Zoom(m_HeldZoomDirection * m_ZoomPerClick);
     }
 
     private void OnCameraMoved(Vector3 worldpos)
@@ -88,14 +125,55 @@
 
     public void ZoomIn()
     {
+        if (IsEndOfZoomHold())
+            return;
+
         m_MapCameraView.Zoom(m_ZoomPerClick);
     }
 
     public void ZoomOut()
     {
+        if (IsEndOfZoomHold())
+            return;
+
         // The same step is sent negated, so with the default m_ZoomPerClick of 2 the view receives
         // -2.
         m_MapCameraView.Zoom(-m_ZoomPerClick);
+    }
+
+    // Called on pointer down on the zoom in button
+    public void OnZoomInPressed()
+    {
+        BeginZoomHold(1);
+    }
+
+    // Called on pointer down on the zoom out button
+    public void OnZoomOutPressed()
+    {
+        BeginZoomHold(-1);
+    }
+
+    // Called on pointer up on either zoom button
+    public void OnZoomReleased()
+    {
+        m_HeldZoomDirection = 0;
+
+        // The click follows the pointer up in the same frame.
+        if (m_HoldZoomRepeated)
+            m_HoldZoomEndFrame = Time.frameCount;
+    }
+
+    private void BeginZoomHold(int direction)
+    {
+        // No step is sent here, a short press gets its single step from the click.
+        m_HeldZoomDirection = direction;
+        m_HoldZoomRepeated = false;
+        m_NextHoldZoomTime = Time.unscaledTime + m_HoldZoomDelay;
+    }
+
+    private bool IsEndOfZoomHold()
+    {
+        return m_HoldZoomEndFrame == Time.frameCount;
     }
 
     public void Show(bool show = true)
